The snake boss fights the same way from full health to its last hit point. Each ranged attack sends one aimed shot, the wait between skills ignores remaining health, and nothing shows the player that the boss is nearly beaten. Designers need an optional enraged phase, set per boss in the inspector, that begins at a chosen share of full health. While it lasts the boss should fire several shots in a fan, use its skill more often and look visibly different. It should end when health is restored or the boss dies. By default it stays off and the fight is unchanged.

The fight has no sense of progress at the moment. The ranged part of the attack computes one velocity and makes one `CreateRangedAttack` call. The skill timer compares elapsed time with `m_fTriggerSkillSpaceTime`, which starts at 5 and is then re-rolled to 15–20 seconds. Neither looks at `m_nHp`, so a boss on its last hit points behaves exactly like a fresh one, and a designer has no setting that would make the end of the fight harder.

The pieces for a phase are already here. Full health is known, because leaving the alert area assigns `data.nHp` from the monster data back to `m_nHp`. That gives me a reference value the class already treats as full, so I don't need to store a second maximum. The threshold becomes `m_fEnrageHpRate`, a share of that value between 0 and 1, and the boss is enraged when `m_nHp` is at or below the product.

I keep the result in a flag, `m_bEnrage`, instead of working it out afresh in each place that needs it. The shots and the skill timer could manage with a plain calculation, but the tint needs a moment of change, since repainting every child's material on every pass would fight with the hit flash. `updateEnrage` therefore compares the new answer with the stored one and repaints only when they differ.

The natural place to call it is the loop that already waits `fSec` between passes. Another option is to react wherever damage is applied, but that probably happens in a base class, and hooking it would spread a rule of this one boss beyond its own class. I call it at the end of each pass, outside the state checks, so it also runs while the boss is in the middle of an attack. The cost is that the flag can lag a hit by one polling interval, which hardly matters for a phase change.

Putting the call at the end of the pass also settles how the phase ends on retreat. When the player leaves the alert area, the branch restores `m_nHp` first, and the same pass then reaches `updateEnrage` and drops the flag. The boss calms down together with its healing, and no separate reset is needed in that branch. The one exception is a share of 1, where full health itself meets the threshold and the boss is enraged throughout, which is a fair reading of that setting.

As an example, take a full health of 40 and a share of 0.5. The threshold is 20, so at 21 the boss is still normal and at 20 the next pass enrages it. Today both values lead to the same behaviour. With the default share of 0, `updateEnrage` skips the comparison altogether and the flag stays false, even if health has reached zero. That explicit check matters, because otherwise a health of 0 would satisfy the comparison on a boss that never opted in.

For the shots, I keep the aiming calculation as it is and hand its result to a new `fireShots`. It rotates that velocity by evenly spaced angles centred on the aimed direction. With the example in the existing comment, dx=3 and dy=-1, the aimed velocity is (15, -5), and today that is the only shot. Enraged with three shots 15 degrees apart, the middle one is still (15, -5), and the outer two are about (15.8, -0.9) and (13.2, -8.7).

Rotation keeps the vector's length, whereas the aiming step fixes the sum of |vx| and |vy| at 20. The outer shots therefore have sums of roughly 16.7 and 21.9. I could run each direction through the same sum rule, but then shots of one fan would travel at different true speeds and the fan would look uneven. Rotation is the better choice, and the comment on `m_v2ShotSpeed` has to say that its total applies to the aimed shot only.

An even count deserves a note. Two shots at 15 degrees go out at -7.5 and +7.5, so neither is aimed straight at the player. That is what a centred fan means and some designers will want it, so I document it on the field and leave the count alone. A count below 1 is raised to 1, because an enraged boss that stops shooting would be the opposite of the intent.

`CreateRangedAttack` ends by calling `noitfyWarn` with the spawn position. Left there, a fan of three would raise the same warning three times in one frame from one point. I move the call into `fireShots`, after the loop, so each attack warns once however many shots it sends. For a single shot it still comes right after the shot is created. The only shift is that the shot is now added to `m_listShot` just before the warning, not just after it. Every shot of the fan goes into that list, as the single one does today.

For the skill I scale the wait when it is checked, not when it is rolled. If the shorter wait applied only to the next roll, a boss that had just rolled 16 seconds would stay slow for all of them after becoming enraged. With `getSkillSpaceTime`, a rolled 16 and the default factor of 0.5 give 8 seconds immediately, so if 10 have already passed the next check triggers the skill, where the present code would hold out for more than 16. Healing brings the full wait back in the same way. The inspector range stops at 0.1, so the wait cannot be set to nothing there.

The tint needs care around the hit flash. `playHit` fixes its neutral colour when it starts and always finishes on it, so it would wipe out the enraged look at the first hit. The hit that crosses the threshold is also the one most likely to have a flash running when the flag changes. So I read the resting colour through `getNormalColor` each time it is painted, and the flash ends on whatever is right at that moment. `playHit` is probably started by name from a base class, so its name and signature stay as they are.

Death needs its own reset. That branch calls `StopAllCoroutines`, after which the poll never runs again, so a flag left true would stay true. I clear it there and paint the resting colour, which is then the same 0.5 grey as now. The battle manager, the other monsters and the player controller subscribe to this boss's death events, and I leave those events alone and add no new one for the phase.

A test should first pin down the default: with a share of 0, one shot per attack with its velocity unchanged, the full skill wait, and no repaint from the poll. With a share of 0.5 it should check both sides of the threshold, three shots with the middle one on the aimed velocity, one warning per attack, and a wait that shrinks in the middle of the interval. It should also cover a flash that spans the change, and the return to grey both after healing and on death. The default tint and angle are only starting values, and whether they read well against the real materials still has to be checked in a scene.

@@ -23,10 +23,38 @@
 	public Vector2 m_v2MoveRange;
 	public Vector2 m_v2TriggerMoveRange;
 	/// <summary>
-	/// Only x is read. It is the total length a shot's velocity is scaled to in
-	/// CreateRangedAttack's direction split.
+	/// Only x is read. It is the |vx|+|vy| total given to the aimed shot in playAttack. The other
+	/// shots of an enraged fan are that velocity rotated, so their totals differ.
 	/// </summary>
 	private Vector2 m_v2ShotSpeed=new Vector2(20,0);
+
+	/// <summary>
+	/// Share of full HP at or below which the boss is enraged. 0 turns the enraged phase off.
+	/// </summary>
+	[Range(0f,1f)]
+	public float m_fEnrageHpRate=0f;
+	/// <summary>
+	/// Number of shots per ranged attack while enraged. Values below 1 count as 1. With an even
+	/// number no shot goes straight at the player.
+	/// </summary>
+	public int m_nEnrageShotNum=3;
+	/// <summary>
+	/// Degrees between neighbouring shots of an enraged fan, which is centred on the aimed shot.
+	/// </summary>
+	public float m_fEnrageShotAngle=15f;
+	/// <summary>
+	/// Factor applied to the wait between skills while enraged.
+	/// </summary>
+	[Range(0.1f,1f)]
+	public float m_fEnrageSkillRate=0.5f;
+	/// <summary>
+	/// Resting tint while enraged. It replaces the neutral grey, also between hit flashes.
+	/// </summary>
+	public Color m_colorEnrage=new Color(0.6f,0.35f,0.1f,0.5f);
+	/// <summary>
+	/// Kept current by updateEnrage, and cleared when the boss dies.
+	/// </summary>
+	private bool m_bEnrage=false;
 
 	/// <summary>
 	/// Passed to MonsterGenMgr as the cap on living monsters while this boss is pursuing, and reset
@@ -48,6 +76,7 @@
 	private float m_fTimeSkill=0;
 	/// <summary>
 	/// Minimum seconds between skills. It starts at 5 and is re-rolled to 15–20 after each skill.
+	/// Read it through getSkillSpaceTime, which shortens it while the boss is enraged.
 	/// </summary>
 	private float m_fTriggerSkillSpaceTime=5.0f;
 	/// <summary>
@@ -150,8 +179,7 @@
 						// length is 20. For example, dx=3 and dy=-1 give total 4, so the velocity
 						// is (15, -5).
 						Vector2 vec2Speed=new Vector2(m_v2ShotSpeed.x*distanceX/total,m_v2ShotSpeed.x*distanceY/total);
-						GameObject obj=CreateRangedAttack(m_gameObjShotBone.transform.position,vec2Speed);
-						m_listShot.Add(obj);
+						fireShots(m_gameObjShotBone.transform.position,vec2Speed);
 					}
 					while (true)
 					{
@@ -199,25 +227,66 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// The tint the boss rests on when no hit flash is showing.
+	/// </summary>
+	private Color getNormalColor()
+	{
+		if(m_bEnrage)
+			return m_colorEnrage;
+		return new Color(0.5f,0.5f,0.5f,0.5f);
+	}
+
+	/// <summary>
+	/// Seconds that must pass between skills right now. The factor is applied here and not when
+	/// the wait is rolled, so a wait already running is shortened as soon as the boss is enraged.
+	/// </summary>
+	private float getSkillSpaceTime()
+	{
+		if(m_bEnrage)
+			return m_fTriggerSkillSpaceTime*m_fEnrageSkillRate;
+		return m_fTriggerSkillSpaceTime;
+	}
+
+	/// <summary>
+	/// Enters or leaves the enraged phase according to the current HP. The tint is only written
+	/// when the phase changes, so a running hit flash is not repainted on every poll.
+	/// </summary>
+	private void updateEnrage()
+	{
+		bool enrage=false;
+		if(m_fEnrageHpRate>0)
+		{
+			MonsterDataMgr.MonsterData data=MonsterDataMgr.GetInstance().GetMonsterData(this.m_nMonsterId);
+			enrage=this.m_nHp<=data.nHp*m_fEnrageHpRate;
+		}
+
+		if(enrage!=m_bEnrage)
+		{
+			m_bEnrage=enrage;
+			setchildColor(getNormalColor());
+		}
+	}
+
 	private IEnumerator playHit()
 	{
 		float time=Time.time;
-		Color normalColor=new Color(0.5f,0.5f,0.5f,0.5f);
 		Color hitColor=new Color(0.5f,0.0f,0.0f,0.5f);
 		bool changeColor=true;
-		// Flashes between red and neutral tint every F_HIT_TIME_SPLIT seconds for F_HIT_TIME, then
-		// always ends on neutral.
+		// Flashes between red and the resting tint every F_HIT_TIME_SPLIT seconds for F_HIT_TIME,
+		// then always ends on the resting tint. That tint is read each time, because the boss may
+		// become enraged during the flash.
 		while (Time.time-time<GlobalDefine.F_HIT_TIME)
 		{
 			if(changeColor)
 				setchildColor(hitColor);
 			else
-				setchildColor(normalColor);
+				setchildColor(getNormalColor());
 			
 			changeColor=!changeColor;
 			yield return new WaitForSeconds(GlobalDefine.F_HIT_TIME_SPLIT);
 		}
-		setchildColor(normalColor);
+		setchildColor(getNormalColor());
 	}
 
 	private void setAnimSpeed(float fValue)
@@ -252,7 +321,10 @@
 				// Stops every coroutine, including UpdatePerSecond and any attack or skill, before
 				// starting the death sequence.
 				this.StopAllCoroutines();
-				setchildColor(new Color(0.5f,0.5f,0.5f,0.5f));
+				// The poll that calls updateEnrage has just been stopped, so the enraged phase is
+				// ended by hand and the boss dies in its neutral tint.
+				m_bEnrage=false;
+				setchildColor(getNormalColor());
 				
 				// Over non-ground terrain the position state is reset to normal so the boss falls.
 				// playAnimationDied waits for E_ON_THE_GROUND before continuing.
@@ -411,6 +483,9 @@
 					}
 				}
 			}
+			// Checked in every state, attacks included, and after the HP restore above, so a
+			// healed boss calms down in the same pass.
+			updateEnrage();
 			yield return new WaitForSeconds(fSec);
 		}
 	}
@@ -457,7 +532,7 @@
 		{
 			m_fTimeSkill=time-5.0f;
 		}
-		else if(time-m_fTimeSkill>m_fTriggerSkillSpaceTime)
+		else if(time-m_fTimeSkill>getSkillSpaceTime())
 		{
 			m_fTimeSkill=time;
 			m_fTriggerSkillSpaceTime=UnityEngine.Random.Range(15f,20f);
@@ -704,8 +779,29 @@
         objShot.transform.localPosition=new Vector3(0,0,0);
         snakeScript.Create(new Vector3(v2Pos.x,v2Pos.y,objShot.transform.position.z),v2Speed,GlobalDefine.eHurtType.E_HP);
 
-        noitfyWarn(v2Pos);
         return objShot;
+	}
+
+	/// <summary>
+	/// Fires one ranged attack: a single shot at v2Speed, or while enraged a fan of
+	/// m_nEnrageShotNum shots centred on v2Speed.
+	/// </summary>
+	private void fireShots(Vector2 v2Pos,Vector2 v2Speed)
+	{
+		int shotNum=m_bEnrage?Mathf.Max(1,m_nEnrageShotNum):1;
+		float startAngle=-m_fEnrageShotAngle*(shotNum-1)/2;
+		for(int i=0;i<shotNum;i++)
+		{
+			// Rotating keeps the vector length, so all shots of a fan are equally fast. A single
+			// shot has angle 0 and keeps the aimed velocity.
+			float angle=startAngle+m_fEnrageShotAngle*i;
+			Vector2 shotSpeed=Quaternion.Euler(0,0,angle)*(Vector3)v2Speed;
+			GameObject obj=CreateRangedAttack(v2Pos,shotSpeed);
+			m_listShot.Add(obj);
+		}
+
+		// One warning per attack, however many shots it has.
+		noitfyWarn(v2Pos);
 	}
 
 	void OnTriggerEnter2D(Collider2D other)
